The member tests only ever log in once, ding once and add experience once. A counter that is overwritten with a fixed value, rather than incremented, would pass them all. The tests should show that login counts, gold deductions and experience keep accumulating across repeated calls on the same member.

Today the login test performs one login and checks that LoginTimes reads 1, both on the returned member and on the stored row. The ding test performs one ding and one AddExperience, then checks that Golds reads 90 and Experience reads 10. Each of these holds just as well if the business layer writes a constant, such as LoginTimes = 1, Golds = 90 or Experience = 10, as it does if it really adds to the stored value. The tests therefore do not pin down the behaviour the counters exist for.

I want to extend the two existing tests rather than write new ones. The setup is already in place and the first assertions give a known starting point. In the login test, a second login with the same login record and a different LastLoginIP shows two things at once. The count moves on, so LoginTimes reads 2 on both the returned member and the stored row. The IP is overwritten again, so the stored LastLoginIP reads "10.0.0.3" instead of "10.0.0.2". In the ding test, a second round of ding and AddExperience on the same member should leave Golds at 80 and Experience at 20. Under a constant-setting implementation these checks would read 1, 90 and 10 instead.

Reusing the login object is fine. Its state of 0 is never stored, and only the login id, password and LastLoginIP matter for the login, as the existing comment says. The member is still in state 1 after the first login, so the second login is not refused. Experience is never set by Member, so it probably starts at 0, which the first assertion of 10 already relies on.

The existing comments stay true, because they describe the first call only. I add one short comment before each second round to say what it proves. The refusal and nobody@localhost checks are not touched.

@@ -142,6 +142,14 @@
             Assert.Equal(1, stored.LoginTimes);
             Assert.Equal("10.0.0.2", stored.LastLoginIP);
             Assert.Equal(DateTime.Today, stored.LastLoginTime);
+
+            // A second login from another address counts again instead of setting the count to 1,
+            // and LastLoginIP follows the newest login.
+            login.LastLoginIP = "10.0.0.3";
+            Assert.Equal(2, users.UserLogin(login).LoginTimes);
+            stored = Find("a@localhost");
+            Assert.Equal(2, stored.LoginTimes);
+            Assert.Equal("10.0.0.3", stored.LastLoginIP);
         }
 
         [Fact]
@@ -169,6 +177,12 @@
             // One ding takes 10 from 100, leaving 90. One AddExperience leaves Experience at 10.
             Assert.Equal(90, Find("a@localhost").Golds);
             Assert.Equal(10, Find("a@localhost").Experience);
+            // A second round takes and adds again, so the values accumulate to 80 and 20 instead
+            // of being set to the same 90 and 10.
+            Assert.True(users.ding("a@localhost"));
+            Assert.True(users.AddExperience("a@localhost"));
+            Assert.Equal(80, Find("a@localhost").Golds);
+            Assert.Equal(20, Find("a@localhost").Experience);
             // No member has this id, so nothing changes and ding returns false.
             Assert.False(users.ding("nobody@localhost"));
         }
